When a timeline load finishes, OnTwitterDownloaded fires with empty EventArgs whether it worked or not. A handler cannot tell a fresh timeline from a stale one, or learn why nothing arrived. Some failures never raise the event at all. A JSON reply that is an error object instead of a timeline, and an XML status missing one of its elements, both end in exceptions that escape and leave waiting callers hanging. Every finished load should raise the event exactly once and leave a readable reason for any failure. The unknown-team case should also record a reason, even though it raises no event.

There are two download paths today. GetTwitterFeed signs a JSON request and handles the result in a task continuation. GetTwitterFeedOld downloads XML with a WebClient and hands the text to ParseStatusFeed. Both end by raising OnTwitterDownloaded with empty EventArgs. The failure branches are the faulted task, the WebClient error and the catch around XDocument.Parse. They raise the same event and leave TwitterItems untouched. A handler only sees that something finished. The best it can do is compare the list reference, and that fails when the previous load also left the list unchanged.

The larger problem is the failures that never reach the event. In the JSON branch, the body goes straight into System.Json.JsonValue.Load. The result is then enumerated with a foreach that casts every element to JsonValue. That only works if the body is an array of statuses. The service answers bad credentials, rate limits and unknown or protected accounts with an object, typically holding an errors array. Enumerating an object probably yields key/value entries, so the cast throws. A tweet missing a text or created_at key also throws KeyNotFoundException from the indexer. These exceptions happen inside the ContinueWith lambda. They fault the continuation task, which nobody observes, so OnTwitterDownloaded is never raised. The example program and the tests block until the event fires, so for them this is a hang or a timeout rather than an error.

The XML path has the same hole in a different place. The comment on the query says it outright: the query is deferred, so only XDocument.Parse runs inside the try. The Element lookups run later, at statuses.ToList(), which sits outside the try. A status without a user element gives a NullReferenceException there. It escapes ParseStatusFeed into the DownloadStringCompleted handler, and again no event fires.

I want one rule that covers every path: each load that reaches a network answer raises the event exactly once. Just before it fires, the instance records whether the load succeeded. The record is a public LastError string. It is null after a success and holds a short reason after a failure. A property fits the existing shape of the class, where TwitterItems is already state that handlers read after the event. Callers must use this name, so it is the one new public name. Its setter is private, because only the loaders should decide the outcome.

I considered changing the event to carry a custom EventArgs with a success flag and message. OnTwitterDownloaded is declared as a plain EventHandler, and callers subscribe with handlers of that type. Changing the delegate type would break them. Raising a derived EventArgs through EventHandler would work, but handlers would have to downcast to find it. A property beside TwitterItems is simpler and leaves every existing subscription untouched.

To keep the rule from drifting again, every raise goes through a private RaiseDownloaded(string error). It sets LastError and then raises the event. Success passes null. The faulted branch passes the inner exception message it already logs. The WebClient branch passes e.Error.Message. The XML catch passes ex.Message. The existing Console.WriteLine calls stay as they are, so existing log lines do not change. At the end of ParseStatusFeed, the success raise stays as written, preceded by LastError = null. This has the same effect without touching that method's final lines.

For the JSON body, I wrap reading, loading and the first pass over the tweets in one try. Inside it, I check the loaded value's JsonType before enumerating. Anything other than Array is treated as an error reply. A private DescribeErrorResponse pulls a readable message out of it. It tries the first entry's message in an errors array, then a single error field. If neither is there, it returns "Unexpected Twitter response: " followed by the serialized reply. That helper swallows its own exceptions, because ContainsKey throws on JSON primitives. The outer catch logs with the same "Error: " prefix the faulted branch uses and reports ex.Message. That covers a malformed body, a null from Load, and a status missing text or created_at. The per-tweet try around profile_image_url stays. A missing image still keeps the tweet with Image null. A missing text or created_at now fails the whole load cleanly, which matches how ParseStatusFeed treats a status missing an element.

The second pass, which reformats created_at, stays outside the new try and stays unindented. It already catches per tweet and cannot throw past its own catch. Only the final assignment changes: TwitterItems = tweets.ToList() is followed by RaiseDownloaded(null). TwitterItems is still replaced only on success, so the guarantee that readers never see old and new tweets mixed still holds.

I also add a branch for t.IsCanceled. ContinueWith without options runs for cancelled tasks too, and reading t.Result on one throws. The new try would catch that, but with a vague aggregate message. An explicit branch reports "The Twitter request was cancelled." instead. Returning from inside the lambda only ends the continuation, which is what the error paths want.

For ParseStatusFeed, I move the ToList onto the query itself, inside the try. The assignment becomes statuses = (from ... select ...).ToList(). A status missing text, created_at or user now throws inside the try and goes through the existing catch and its log line. The variable stays declared as IEnumerable, and the later statuses.ToList() still copies into a fresh list. Its comment changes to say the query has already run. The query comment changes too, because its statement about deferral is no longer true.

The unknown-team case in GetTwitterFeed keeps its behaviour: no request and no event. The tests rely on that, since they assert that no event arrives for "Unknown Rovers". It now sets LastError to "No Twitter account is known for " plus the team before returning. A caller that checks right after the call can see why nothing will come. The comment above that check and the summary of LastError both say so. GetTwitterFeedOld still sends a request with an empty screen_name for an unmapped team. I leave that alone, because its transport error already reaches the event and now records a message.

Two worked examples. First, the JSON body {"errors":[{"message":"Rate limit exceeded","code":88}]}. Today, Load gives an object, the foreach cast probably throws InvalidCastException, the continuation faults silently and no event is raised. With the new code, JsonType is Object, DescribeErrorResponse returns "Rate limit exceeded", LastError holds that text, TwitterItems keeps its previous list and the event fires once. Second, an XML timeline whose only status lacks a user element. Today the NullReferenceException surfaces at statuses.ToList() after the try, and no event fires. With the new code it is caught, logged, stored in LastError, and the event fires with TwitterItems unchanged.

Existing callers see the same results. The example program's loop over TwitterItems and the JSON and XML assertions in the tests still get the same texts, the reformatted local time and the raw XML timestamp. New tests should pin these cases. LastError is null after the successful JSON and XML loads. It is non-null, with no event, after GetTwitterFeed("Unknown Rovers"). An errors-object reply raises the event with LastError equal to the service's message and TwitterItems unchanged. An XML status missing user raises the event instead of throwing.

@@ -41,13 +41,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Null after a load succeeds, and otherwise a short description of why the most recent
+		/// load failed, such as the service's own error message. It is set before
+		/// OnTwitterDownloaded is raised, so handlers can read it. It is also set, without the
+		/// event, when GetTwitterFeed finds no screen name for the team.
+		/// </summary>
+		private string lastError;
+
+		public string LastError {
+			get {
+				return lastError;
+			}
+			private set {
+				lastError = value;
+			}
+		}
+
 
 		  /// <summary>
 		  /// Raised with empty EventArgs after a download succeeds or fails. For GetTwitterFeed it
 		  /// is raised from the task continuation, so handlers may run off the calling thread. It
-		  /// is not raised when GetTwitterFeed finds no screen name.
+		  /// is raised exactly once per finished load, and LastError tells success from failure.
+		  /// It is not raised when GetTwitterFeed finds no screen name.
 		  /// </summary>
 		  public event EventHandler OnTwitterDownloaded;
+
+		/// <summary>
+		/// Records the outcome of the load that just finished and raises OnTwitterDownloaded.
+		/// Pass null after a successful load and a message after a failed one.
+		/// </summary>
+		private void RaiseDownloaded(string error)
+		{
+			LastError = error;
+			if (OnTwitterDownloaded != null)
+				OnTwitterDownloaded(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Pulls a readable message out of a JSON reply that is not a timeline, trying the first
+		/// entry of an errors array and then a single error field, and falls back to the reply.
+		/// </summary>
+		private static string DescribeErrorResponse(System.Json.JsonValue response)
+		{
+			try
+			{
+				if (response.ContainsKey("errors"))
+				{
+					System.Json.JsonValue errors = response["errors"];
+					if (errors.JsonType == System.Json.JsonType.Array && errors.Count > 0)
+						return (string)errors[0]["message"];
+				}
+				if (response.ContainsKey("error"))
+					return (string)response["error"];
+			}
+			catch (Exception)
+			{
+			}
+			return "Unexpected Twitter response: " + response;
+		}
 		
 		
 		 /// <summary>
@@ -553,9 +605,14 @@
 		// get the twitter feed for the selected team
 		public void GetTwitterFeed(string team) {
             // Return before building a request. No event is raised, so a caller waiting on
-            // OnTwitterDownloaded gets no callback for an unmapped team.
+            // OnTwitterDownloaded gets no callback for an unmapped team, but LastError still
+            // records why nothing will arrive.
             string screenName = GetTwitterName(team);
-            if (string.IsNullOrEmpty(screenName)) return;
+            if (string.IsNullOrEmpty(screenName))
+            {
+                LastError = "No Twitter account is known for " + team;
+                return;
+            }
 
             // These entries become the Account properties that OAuth1Request uses to sign the
             // call.
@@ -589,43 +646,68 @@
             {
                 // On failure the error is logged and the event is raised with TwitterItems
                 // unchanged.
+                // Every outcome ends in RaiseDownloaded, which records LastError before the
+                // event fires.
                 if (t.IsFaulted)
                 {
                     // InnerException unwraps the AggregateException that a faulted task carries.
                     Console.WriteLine("Error: " + t.Exception.InnerException.Message);
-                    if (OnTwitterDownloaded != null)
-                        OnTwitterDownloaded(this, new EventArgs());
+                    RaiseDownloaded(t.Exception.InnerException.Message);
+                }
+                else if (t.IsCanceled)
+                {
+                    // Reading Result on a cancelled task would throw, so it is reported directly.
+                    RaiseDownloaded("The Twitter request was cancelled.");
                 }
                 else
                 {
-                    string json = t.Result.GetResponseText();
-                    Console.WriteLine(json);
-                    TextReader tr = new StringReader(json);
-
-                    // The body is treated as a JSON array of status objects, and each element is
-                    // enumerated as a JsonValue below.
-                    var timeline = System.Json.JsonValue.Load(tr);
-
-
                     var tweets = new List<TwitterStatusItem>();
-                    foreach (System.Json.JsonValue tweet in timeline)
+                    try
                     {
-                        TwitterStatusItem tw = new TwitterStatusItem();
-                        // Explicit string casts read the JSON string values of the text and
-                        // created_at keys.
-                        tw.Text = (string)tweet["text"];
-                        tw.CreatedAt = (string)tweet["created_at"];
-                        // Wrapped separately so that a tweet whose user object or
-                        // profile_image_url is absent is still kept, with Image left null.
-                        try
+                        string json = t.Result.GetResponseText();
+                        Console.WriteLine(json);
+                        TextReader tr = new StringReader(json);
+
+                        // A timeline is a JSON array of status objects. Error replies, such as
+                        // bad credentials or rate limits, are an object instead, which the cast
+                        // in the loop below cannot take, so anything but an array is a failure.
+                        var timeline = System.Json.JsonValue.Load(tr);
+                        if (timeline.JsonType != System.Json.JsonType.Array)
                         {
-                            tw.Image = (string)tweet["user"]["profile_image_url"];
+                            string error = DescribeErrorResponse(timeline);
+                            Console.WriteLine("Error: " + error);
+                            RaiseDownloaded(error);
+                            return;
                         }
-                        catch (Exception)
+
+                        foreach (System.Json.JsonValue tweet in timeline)
                         {
+                            TwitterStatusItem tw = new TwitterStatusItem();
+                            // Explicit string casts read the JSON string values of the text and
+                            // created_at keys. A tweet missing either key fails the whole load
+                            // through the catch below.
+                            tw.Text = (string)tweet["text"];
+                            tw.CreatedAt = (string)tweet["created_at"];
+                            // Wrapped separately so that a tweet whose user object or
+                            // profile_image_url is absent is still kept, with Image left null.
+                            try
+                            {
+                                tw.Image = (string)tweet["user"]["profile_image_url"];
+                            }
+                            catch (Exception)
+                            {
+                            }
+
+                            tweets.Add(tw);
                         }
-
-                        tweets.Add(tw);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unreadable body is logged and reported, and TwitterItems keeps the
+                        // previous list, as on a failed request.
+                        Console.WriteLine("Error: " + ex.Message);
+                        RaiseDownloaded(ex.Message);
+                        return;
                     }
                     // A second pass reformats the timestamps in place. A value that fails
                     // ParseExact keeps its original text rather than dropping the tweet.
@@ -650,8 +732,7 @@
                     // Assigns a fresh list in one step, so readers never see old and new tweets
                     // mixed.
                     TwitterItems = tweets.ToList();
-                    if (OnTwitterDownloaded != null)
-                        OnTwitterDownloaded(this, new EventArgs());
+                    RaiseDownloaded(null);
                 }
             });
         
@@ -673,8 +754,7 @@
 				// parsing, because reading e.Result here would throw.
 				if (e.Error != null)
 				{
-					if (OnTwitterDownloaded != null)
-						OnTwitterDownloaded(this, new EventArgs());
+					RaiseDownloaded(e.Error.Message);
 					return;
 				}
 
@@ -700,9 +780,10 @@
 
                 XDocument xdoc = XDocument.Parse(data);
 
-                 // The query is deferred: only XDocument.Parse runs inside this try, and the
-                 // Element lookups run when ToList enumerates below.
-                 statuses = from c in xdoc.Descendants("status") select new TwitterStatusItem()
+                 // ToList runs the query inside this try, so a status missing its text,
+                 // created_at or user element fails here and is reported like malformed XML
+                 // rather than escaping to the caller.
+                 statuses = (from c in xdoc.Descendants("status") select new TwitterStatusItem()
                 {
                     Text = c.Element("text").Value,
                     CreatedAt = c.Element("created_at").Value,
@@ -710,7 +791,7 @@
 					ScreenName=c.Element("user").Element("screen_name").Value
 					
 					
-                };
+                }).ToList();
 
             }
             catch (Exception ex)
@@ -719,13 +800,13 @@
 				// it was.
 				Console.WriteLine ( ex.Message );
 			
-				if (OnTwitterDownloaded != null)
-					OnTwitterDownloaded(this, new EventArgs());
+				RaiseDownloaded(ex.Message);
 				return;
             }
 
-			// Enumerating here runs the query and copies the results into a new list.
+			// The query already ran inside the try; this copies the results into a new list.
 			TwitterItems = statuses.ToList();
+			LastError = null;
 			
 			if (OnTwitterDownloaded != null)
 				OnTwitterDownloaded(this, new EventArgs());
